Once a backup job ends, this runtime either forgets it or never lets it go. A database run disappears from the running list together with its outcome, so nobody can ask afterwards whether it completed, stopped or failed. A job registered through StartJob does the opposite: it stays listed and counted as active even after reporting a final status. Make a final report end such a job, with later reports for it ignored, and keep the last 50 outcomes of both kinds readable in memory, newest first and by job id. Database runs must still end only when the run itself returns.

The runtime keeps live jobs in `_runningJobs`, and `ActiveJobs`, `IsRunning` and `GetRunningJobs` all answer from that one dictionary. That works while a job is in progress. The trouble is at the end of a job, where the two ways of registering one go wrong in opposite directions.

For a database run, the success path and both exception handlers write a careful outcome onto the state object: the step, the status, the progress on completion or a stop and, for a failure, the exception message. Then the finally block removes the entry from `_runningJobs`. The outcome is therefore readable for a moment at most, unless someone already holds the live object. The awaiting caller gets the report or the exception, but anything that polls the runtime sees only that the job is gone.

For a job registered by `StartJob`, nothing takes the entry out when the work is over. `UpdateProgress` copies the reported status and stops there, so a job that reports Completed keeps its place in the dictionary. The job execution coordinator registers and reports its jobs this way, and the job runtime service reads `GetRunningJobs`, so finished work probably shows up as running work for as long as the process lives.

Take a `StartJob` job that reports 40 with status Running and then 100 with status Completed and the message "Done". Under the present lines `GetRunningJobs` still returns it with Progress 100 and status Completed, `ActiveJobs` is 1 and `IsRunning` is true. Under the new lines the second report takes it out: `ActiveJobs` is 0, `IsRunning` is false, and the history holds one item with Progress 100, step "Done" and status Completed.

Take next a database run that has reported 60 and then throws an exception with the message "disk full". Today the state becomes "Failed" with that message, and the finally block drops it. With the change the same values are written, a copy goes into the history, and `FindFinishedJob` returns status Failed, Progress 60 and ErrorMessage "disk full" after the entry has left the running list. The exception is still rethrown as before.

The simplest alternative is to leave finished entries in `_runningJobs` and filter them on reading. I don't want that, because every reader of the dictionary would need the same filter, including the plain count behind `ActiveJobs`, and the dictionary would still grow without limit. A separate list keeps the meaning of the running list exact and gives the history its own bound. I pick 50 as a constant: enough to look back over recent activity, small enough that its memory cost is not worth thinking about.

`UpdateProgress` must not end every job that reports a final status. A database run can be reported Completed before its call returns, and the existing comment says as much. Ending it there would make `IsRunning` false while the run is still working. The cancellation source already tells the two kinds apart, since `StartJob` registers none, so a final report ends a job only when no source exists for its id. A database run is recorded by its own outcome branches and nowhere else.

The history has to hold copies. `GetRunningJobs` hands out live objects and `UpdateProgress` writes to them, so a late report that has already fetched the state could turn a stored Completed back into Running. One lock covers the writes in `UpdateProgress`, the writes in `FinishRun` and the taking of the copy, so no report lands halfway through an outcome. A report that arrives just afterwards can still touch the live object, but not what the history keeps. The read methods return copies too, so a caller cannot alter the record.

That lock also needs care about recording a job twice. A final report may fetch a database run's state just before the finally block removes the entry and its source, and then find no source. For that reason the removal in `UpdateProgress` matches the exact pair of id and state object and records only if it really took the entry out. The same match protects a newer entry that `StartJob` has put under the id in the meantime. I go through the `ICollection` interface for this because it offers the conditional removal on any target framework.

The order of the two steps matters to someone who polls. A database run enters the history before the finally block removes it from the running list, so for an instant it is in both. A reported job is removed first, but inside the lock, and `FindFinishedJob` waits for the same lock. A caller that sees `IsRunning` turn false and then asks for the outcome finds it in either case, unless 50 newer jobs have pushed it out.

Folding the three outcome branches into `FinishRun` keeps their visible results: 100 on completion, 0 on a stop, untouched progress on failure, and the same step texts. It stamps `LastUpdate` in every case, so the separate stamp at the top of the finally block has no further purpose. In the history that value is the time the job ended, which saves adding a field to a state type that is shared more widely.

I leave `StopJob` as it is. It does nothing for jobs from `StartJob`, and marking them Stopped there would claim that work has ended when it has only been asked to end. Such a job leaves the list when its own report says Stopped. If a runner never sends a final status, its entry stays as it does today; whether every path in the coordinator sends one still has to be checked. It also needs checking that no runner sends Completed for a single stage and then carries on, because its later reports are now dropped.

A failed report from a `StartJob` job carries its text in the message, which lands in `CurrentStep` as it does now. I don't copy it into `ErrorMessage`, since nothing here says that the message is an error text and not a step name. When an id runs more than once, the history keeps each run, and the lookup by id returns the newest because the list is ordered newest first. Nothing is written to disk, so a restart begins with an empty history.

Tests should pin down both examples, and also a database run that gets a Completed report before it returns: it must stay running until the call ends and then appear in the history exactly once. A cancelled run should be recorded as Stopped with progress 0. A 51st finished job should push out the oldest, a report sent after a final one should change nothing, and altering a returned item should leave the next read unaffected.

@@ -3,7 +3,9 @@
  * and a cancellation source under the job id, runs the database backup through the orchestrator,
  * and removes both entries in finally whatever the outcome. StopJob cancels through that source,
  * UpdateProgress rewrites the registered state, and GetRunningJobs and ActiveJobs read the same
- * dictionary.
+ * dictionary. A job that ends leaves a copy of its last state in a bounded in-memory history,
+ * which GetFinishedJobs and FindFinishedJob read. A job registered by StartJob ends when
+ * UpdateProgress receives a final status for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,15 @@
         private readonly ConcurrentDictionary<Guid, RuntimeJobState> _runningJobs = new();
         private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _cancellationTokens = new();
 
+        // The oldest finished state is dropped once more than this many are held.
+        private const int MaxFinishedJobs = 50;
+
+        // Newest first. Holds copies, never the live objects from _runningJobs.
+        private readonly LinkedList<RuntimeJobState> _finishedJobs = new();
+
+        // Guards _finishedJobs and the state writes that must not interleave with taking a copy.
+        private readonly object _finishLock = new();
+
         public BackupRuntime(BackupOrchestrator orchestrator)
         {
             _orchestrator = orchestrator;
@@ -34,6 +45,16 @@
         public int ActiveJobs => _runningJobs.Count;
 
         public bool IsRunning(Guid jobId) => _runningJobs.ContainsKey(jobId);
+
+        // Returns the newest finished run of the id, or null if none is held.
+        public RuntimeJobState? FindFinishedJob(Guid jobId)
+        {
+            lock (_finishLock)
+            {
+                var finished = _finishedJobs.FirstOrDefault(job => job.JobId == jobId);
+                return finished == null ? null : CopyOf(finished);
+            }
+        }
 
         public async Task<BackupReport?> RunDatabaseJobAsync(
             Guid jobId,
@@ -81,9 +102,7 @@
                     deviceFriendlyName,
                     cts.Token);
 
-                state.Progress = 100;
-                state.CurrentStep = "Completed";
-                state.Status = BackupJobStatus.Completed;
+                FinishRun(state, BackupJobStatus.Completed, "Completed");
 
                 return report;
             }
@@ -92,27 +111,19 @@
                 // This handler must come before the Exception handler because
                 // OperationCanceledException derives from Exception. Both handlers record the
                 // outcome and rethrow with throw, which keeps the original stack trace.
-                state.CurrentStep = "Stopped by User";
-                state.Status = BackupJobStatus.Stopped;
-                state.Progress = 0;
-                state.LastUpdate = DateTime.UtcNow;
+                FinishRun(state, BackupJobStatus.Stopped, "Stopped by User");
                 throw;
             }
             catch (Exception ex)
             {
-                state.CurrentStep = "Failed";
-                state.Status = BackupJobStatus.Failed;
-                state.ErrorMessage = ex.Message;
-                state.LastUpdate = DateTime.UtcNow;
+                FinishRun(state, BackupJobStatus.Failed, "Failed", ex.Message);
                 throw;
             }
             finally
             {
-                state.LastUpdate = DateTime.UtcNow;
-
-                // Because these removals run in finally, the final Completed, Stopped or Failed
-                // state leaves GetRunningJobs as soon as the call ends. The source is disposed
-                // only after StopJob can no longer find it.
+                // Because these removals run in finally, the job leaves GetRunningJobs as soon as
+                // the call ends. FinishRun has already put its outcome in the history. The source
+                // is disposed only after StopJob can no longer find it.
                 _runningJobs.TryRemove(jobId, out _);
 
                 if (_cancellationTokens.TryRemove(jobId, out var removedSource))
@@ -134,7 +145,8 @@
             };
 
             // The indexer overwrites any existing entry for the id. No cancellation source is
-            // registered here, so StopJob does nothing for jobs started this way.
+            // registered here, so StopJob does nothing for jobs started this way. The entry stays
+            // until UpdateProgress receives Completed, Stopped or Failed for the id.
             _runningJobs[jobId] = state; 
         }
 
@@ -155,18 +167,90 @@
             return _runningJobs.Values.ToList(); 
         }
 
+        public List<RuntimeJobState> GetFinishedJobs()
+        {
+            // Newest first, at most MaxFinishedJobs. LastUpdate is the time the job ended. The
+            // items are copies, so nothing a caller does to them reaches the history.
+            lock (_finishLock)
+            {
+                return _finishedJobs.Select(CopyOf).ToList();
+            }
+        }
+
         public void UpdateProgress(Guid jobId, BackupProgressReport report) 
         { 
-            // Reports for unregistered ids are dropped. Status is copied as given, so it can leave
-            // Running before the run itself returns.
-            if (_runningJobs.TryGetValue(jobId, out var state)) 
-            { 
-                state.Progress = report.Percent; 
-                state.CurrentStep = report.Message; 
-                state.CurrentItem = report.CurrentItem; 
-                state.Status = report.Status; 
-                state.LastUpdate = DateTime.UtcNow; 
-            } 
-        }
+            // Reports for unregistered ids are dropped. Status is copied as given, so for a
+            // database run it can leave Running before the run itself returns.
+            if (_runningJobs.TryGetValue(jobId, out var state))
+            {
+                lock (_finishLock)
+                {
+                    state.Progress = report.Percent;
+                    state.CurrentStep = report.Message;
+                    state.CurrentItem = report.CurrentItem;
+                    state.Status = report.Status;
+                    state.LastUpdate = DateTime.UtcNow;
+
+                    // A registered cancellation source means RunDatabaseJobAsync ends the job
+                    // itself. Any other job has only its reports to say that it is over. Removing
+                    // the exact pair leaves a newer entry alone and never records a job twice.
+                    var entry = new KeyValuePair<Guid, RuntimeJobState>(jobId, state);
+                    if (IsFinal(report.Status)
+                        && !_cancellationTokens.ContainsKey(jobId)
+                        && ((ICollection<KeyValuePair<Guid, RuntimeJobState>>)_runningJobs).Remove(entry))
+                    {
+                        AddFinished(state);
+                    }
+                }
+            }
+        }
+
+        private static bool IsFinal(BackupJobStatus status) =>
+            status == BackupJobStatus.Completed
+            || status == BackupJobStatus.Stopped
+            || status == BackupJobStatus.Failed;
+
+        // Writes the outcome of a database run and records it in one step, so that a late progress
+        // report cannot change what the history keeps. A failed run keeps its last progress.
+        private void FinishRun(RuntimeJobState state, BackupJobStatus status, string step, string? errorMessage = null)
+        {
+            lock (_finishLock)
+            {
+                if (status == BackupJobStatus.Completed)
+                    state.Progress = 100;
+                else if (status == BackupJobStatus.Stopped)
+                    state.Progress = 0;
+
+                state.CurrentStep = step;
+                state.Status = status;
+                if (errorMessage != null)
+                    state.ErrorMessage = errorMessage;
+                state.LastUpdate = DateTime.UtcNow;
+
+                AddFinished(state);
+            }
+        }
+
+        // Call only with _finishLock held.
+        private void AddFinished(RuntimeJobState state)
+        {
+            _finishedJobs.AddFirst(CopyOf(state));
+            if (_finishedJobs.Count > MaxFinishedJobs)
+                _finishedJobs.RemoveLast();
+        }
+
+        // Copies every property that this class writes.
+        private static RuntimeJobState CopyOf(RuntimeJobState state) => new RuntimeJobState
+        {
+            JobId = state.JobId,
+            JobName = state.JobName,
+            CurrentStep = state.CurrentStep,
+            CurrentItem = state.CurrentItem,
+            Progress = state.Progress,
+            Status = state.Status,
+            ErrorMessage = state.ErrorMessage,
+            StartedAt = state.StartedAt,
+            LastUpdate = state.LastUpdate
+        };
     }
 }
